A consume-ranking tier can list more rewards than its row has item slots, five by default. Today such a row fails with an out-of-range error while it is being filled, so players never see the remaining rewards. Players should be able to step through all rewards of a tier, one row of slots at a time, starting again from the first set after the last. They should also see which set they are on. Tiers that fit must look as they do now, and a prefab without the new controls must still show the first set.

The slot array is declared as `new UiCommonSmallItemPanel[5]`, and because it is serialized, the prefab can give it another size. The fill loop, however, runs up to `theCurInfo.LtCeleRankRewardInfo.Count` and uses the same `i` to index both the slots and the rewards. Nothing connects the two lengths. The code works only as long as every tier has at most as many rewards as the row has slots.

Take a tier with seven rewards and five slots. The loop fills slots 0 to 4 and then evaluates `this.m_allTheRewardInfo[5]` in its null test. That throws an `IndexOutOfRangeException`, because the test protects against an empty slot reference and not against an index past the end of the array. The exception leaves `SetUp`. `UiCelebrationConsumeRankPanel` calls `SetUp` with `theCurInfo.RewardList[nIndex]`, so the failure probably also interrupts the building of the rows that follow.

The smallest remedy would be to stop the loop at the slot count. That removes the exception, but the sixth and seventh rewards then disappear without any sign, and for a ranking reward that is misleading. Players decide how much to consume by looking at these rows, so the row needs a way to reach every reward.

Another option is to create additional slots at runtime. The slots are wired in the prefab, so their positions are fixed there, and a longer row would probably run into its neighbours or need a scroll view. Paging through the existing slots leaves the layout alone and reuses the filling code that is already there. I therefore treat the slot array as one page.

The state I need is a single page index, `m_nRewardPage`. The first reward of a page is that index multiplied by the slot count, and the number of rewards to fill is the smaller of the slot count and what is left in the list. For the seven-reward tier, page 0 starts at reward 0 and fills five slots. Page 1 starts at reward 5 and has `Mathf.Min(5, 7 - 5)`, so two slots are filled with rewards 5 and 6. The item id and the item count must both be read at `firstReward + i`, because otherwise the second page would show the wrong items or pair an item with another item's count.

For a tier with three rewards, the present loop fills slots 0 to 2 with rewards 0 to 2. With paging, `firstReward` is 0 and the fill count is `Mathf.Min(5, 3)`, so the same three slots receive the same three rewards. The page count is 1, and both page controls are switched off. A prefab that has no such controls therefore gives the same row for this tier as before.

A page change has to hide and refill the slots in the same way as a fresh `SetUp`. I move that part into its own method, `ShowRewardPage`, which `SetUp` calls after the rank display. Hiding everything first matters even more with pages: without it, slots 2 to 4 would keep rewards from page 0 when page 1 holds only two. `SetUp` sets the index back to 0 before it calls the method, so a reused row never opens on the second page of a different tier.

The page count is the reward count divided by the slot count, rounded up. Five rewards in five slots must give one page and six must give two, which `(Count + Length - 1) / Length` does. An empty reward list would give zero, and the click handler uses the count as a modulus, so I keep it at 1 or more. An array of length zero would cause a division by zero, so that case also returns 1. The fill count is then 0, and no slot is touched.

For input I need one control that moves forward and wraps around after the last page. Tiers are unlikely to have more than two or three pages, so a separate back button would only take space in a small row. The label shows the position as `1/2` or `2/2`, which makes the wrap understandable. Digits and a slash also need no translated text. Both controls are optional serialized fields: if they are not wired, the row shows the first page and no longer throws, although the remaining rewards stay unreachable until the prefab is extended.

The click is attached through NGUI's `UIEventListener`. I assign `onClick` instead of adding to it, because the controls are refreshed on every `SetUp` and every page change. With `+=`, each refresh would register the handler again, so one click could jump several pages. The button object needs a collider in the prefab to receive clicks, as any NGUI control does.

Release needs some care as well. `Release` sets `theCurInfo` to null, and a click could still arrive if the object remains active afterwards. The handler returns early when there is no tier, so it neither advances the index nor clears the slots. I also reset the page index in `Release`, next to the tier it belongs to. A null slot in the middle of the array is still skipped, as it is today, which means that the reward assigned to that slot is not shown on any page.

One point still has to be checked. `Init` and the rest of the slot preparation will run again on the same slot objects at every page change. The existing comment already speaks of reused rows, so repeated preparation is probably safe. Even so, it is worth confirming that clicking an item after several page changes opens its details only once. The public signature of `SetUp` does not change, so the calling panel needs no adjustment.

A test should pin down the boundaries with five slots. Zero, three and five rewards give one page with hidden controls. Six rewards give two pages, and the second fills only slot 0, with reward 5. Seven rewards show `1/2`, then `2/2` with two filled slots, then `1/2` again. It should also call `SetUp` with another tier while the second page is open and expect the first page, and it should run the seven-reward tier without any page controls and expect five filled slots and no exception.

@@ -1,7 +1,9 @@
 /*
  * Displays one reward tier of the consume ranking. A tier covering exactly rank 1, 2 or 3 shows a
  * rank image. Any other tier shows rankDes formatted with the single rank or a Floor~Top range.
- * The reward slots are then hidden and refilled from LtCeleRankRewardInfo in order.
+ * The reward slots are then hidden and refilled from LtCeleRankRewardInfo in order, one page at a
+ * time: a page holds as many rewards as there are slots, and the page button steps through the
+ * pages of a tier that has more.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -23,6 +25,12 @@
 
         [SerializeField, Header("排名图片")]
         private UITexture m_uiTexture;
+
+        [SerializeField, Header("奖励翻页按钮")]
+        private GameObject m_goNextPage;
+
+        [SerializeField, Header("奖励页码")]
+        private UILabel m_uiPageL;
         #endregion 
 
         /// <summary>
@@ -33,6 +41,11 @@
         #region Data Members
         [SerializeField,Header("奖励物品")]
         UiCommonSmallItemPanel[] m_allTheRewardInfo = new UiCommonSmallItemPanel[5];
+
+        /// <summary>
+        /// Zero-based index of the reward page on display; every SetUp starts again at 0.
+        /// </summary>
+        private int m_nRewardPage = 0;
         #endregion
 
         public void SetUp(CLogicOperateActivity.CCelebrationConsumeRankInfo.RankRewardData info, string rankDes)
@@ -92,7 +105,18 @@
             }
            
 
-            // All slots are hidden first so a reused row does not keep items from a previous tier.
+            m_nRewardPage = 0;
+            ShowRewardPage();
+        }
+
+        /// <summary>
+        /// Fills the slots with the rewards of the current page and refreshes the page controls.
+        /// </summary>
+        private void ShowRewardPage()
+        {
+            UpdatePageControls();
+
+            // All slots are hidden first so the row does not keep items from a previous tier or page.
             for (int i = 0; i < m_allTheRewardInfo.Length; i++)
             {
                 if(m_allTheRewardInfo[i] != null)
@@ -103,17 +127,20 @@
 
             if (theCurInfo != null)
             {
-                for (int i = 0; i < theCurInfo.LtCeleRankRewardInfo.Count; i++)
-                {
-                    // Reward i goes to slot i; null slots are skipped.
+                int firstReward = m_nRewardPage * m_allTheRewardInfo.Length;
+                // The last page may hold fewer rewards than there are slots.
+                int rewardNum = Mathf.Min(m_allTheRewardInfo.Length, theCurInfo.LtCeleRankRewardInfo.Count - firstReward);
+                for (int i = 0; i < rewardNum; i++)
+                {
+                    // Reward firstReward + i goes to slot i; null slots are skipped.
                     if (this.m_allTheRewardInfo[i] == null)
                         continue;
                     m_allTheRewardInfo[i].SetActive(true);
 
                     m_allTheRewardInfo[i].UiLogic = this.UiLogic;
                     m_allTheRewardInfo[i].Init();
-                    int itemID = theCurInfo.LtCeleRankRewardInfo[i].key;
-                    int itemNum = theCurInfo.LtCeleRankRewardInfo[i].value;
+                    int itemID = theCurInfo.LtCeleRankRewardInfo[firstReward + i].key;
+                    int itemNum = theCurInfo.LtCeleRankRewardInfo[firstReward + i].value;
                     RENLABEX.Data.ItemBaseData itembasedata = RENLABEX.Data.ItemBaseData.Dict[itemID];
                     // Counts are shown in weight mode using the current role's nWeight.
                     m_allTheRewardInfo[i].SetNomalItemNums(RENLABEX.Data.E_WeightOrLevel.Weight, CGameMaster.Instance.MoudlePlay.RoleInfo.nWeight, itembasedata, itemNum);
@@ -123,9 +150,54 @@
         }
 
 
+        /// <summary>
+        /// Number of pages the current tier needs; a tier without rewards still has one empty page.
+        /// </summary>
+        private int GetRewardPageCount()
+        {
+            if (theCurInfo == null || m_allTheRewardInfo.Length == 0)
+            {
+                return 1;
+            }
+            // Rounded up so that a partly filled last page counts too.
+            int slotNum = m_allTheRewardInfo.Length;
+            return Mathf.Max(1, (theCurInfo.LtCeleRankRewardInfo.Count + slotNum - 1) / slotNum);
+        }
+
+        /// <summary>
+        /// Shows the page button and the page number only when the tier has more than one page.
+        /// </summary>
+        private void UpdatePageControls()
+        {
+            int pageCount = GetRewardPageCount();
+            if (m_goNextPage != null)
+            {
+                m_goNextPage.SetActive(pageCount > 1);
+                // Assigned rather than added, so a reused row still turns one page per click.
+                UIEventListener.Get(m_goNextPage).onClick = OnClickNextRewardPage;
+            }
+            if (m_uiPageL != null)
+            {
+                m_uiPageL.gameObject.SetActive(pageCount > 1);
+                m_uiPageL.text = (m_nRewardPage + 1) + "/" + pageCount;
+            }
+        }
+
+        private void OnClickNextRewardPage(GameObject go)
+        {
+            if (theCurInfo == null)
+            {
+                return;
+            }
+            // The last page is followed by the first one again.
+            m_nRewardPage = (m_nRewardPage + 1) % GetRewardPageCount();
+            ShowRewardPage();
+        }
+
         public override void Release()
         {
             theCurInfo = null;
+            m_nRewardPage = 0;
             base.Release();
         }
     }
